A photo's download start and completion notifications are each a single settable action. When two screens care about the same photo, the second assignment silently replaces the first, and clearing the action drops everyone's handler. Let several parties listen to the same photo's download at once, each able to withdraw only its own handlers later. Existing assignments and implementations of the photo interface must keep working.

DownloadStartAction and DownloadCompleteAction are plain get/set properties of type Action<IPhoto>. The natural way to use them is assignment, and assignment replaces whatever is there. The comments do not warn about this, and the one on the start action is garbled as well. The same IPhoto is probably reachable from more than one place: PhotoSelectViewModel keeps an ObservableCollection<IPhoto>, and PhotoSelectionService has a SwappingPhoto of the same type. Two listeners on one instance are therefore quite possible, and the earlier one loses its notification without any sign.

Suppose one listener sets DownloadCompleteAction to A and another then sets it to B. Today the property holds only B, so A is never called on completion, and if the second listener tidies up by writing null, nothing is left at all. With two PhotoDownloadSubscription objects carrying A and B, the property holds both, called in the order they were registered. Disposing the first leaves just B, and disposing the second brings the property back to null if it started there.

A caller can already write += and -= on these properties, since both have a getter and a setter. What that lacks is pairing: the start and complete handlers have to be kept in fields by every caller, because a lambda written a second time is not guaranteed to match the first and may fail to be removed. A small disposable object that remembers the photo and both delegates takes that burden away. I do not want to put a new member on IPhoto, because the Android Photo class implements the interface and would stop compiling. Turning the properties into events would break plain assignment from outside, so that is out too. A separate class built on the existing properties needs nothing from implementers.

A few cases deserve care. Either action may be null, as combining with or removing a null delegate changes nothing, so a caller interested only in completion passes null for the start. Dispose clears its photo reference and returns early the second time; otherwise a repeated call could remove an equal handler that someone else registered. If other code assigns the property directly after registration, the registered handler is still lost, but disposing then leaves the newly assigned one untouched. The comments on both properties should say that assignment replaces, and point to the new class.

Combining through a property is a read followed by a write, so registering from several threads at once on one photo is not safe; I leave that as it is, since subscribing most likely happens on the UI thread, though this still has to be checked. A test with a simple IPhoto stub should pin down that two registrations both fire, that disposing one leaves the other, that a second Dispose has no effect when the same delegate is registered twice, and that a null start action is accepted.

@@ -47,12 +47,14 @@
         double DownloadProgress { get; }
 
         /// <summary>
-        /// スタート通知ード時アクション
+        /// 開始通知時アクション
+        /// （代入すると既存のアクションは置き換わる。併用する場合は<see cref="PhotoDownloadSubscription"/>を使用する）
         /// </summary>
         Action<IPhoto> DownloadStartAction { get; set; }
 
         /// <summary>
         /// 完了通知時アクション
+        /// （代入すると既存のアクションは置き換わる。併用する場合は<see cref="PhotoDownloadSubscription"/>を使用する）
         /// </summary>
         Action<IPhoto> DownloadCompleteAction { get; set; }
 
@@ -90,4 +92,40 @@
         /// <returns>選択画像のサムネイルのストリーム</returns>
         Stream LoadThumbnailPreview(Size targetSize);
     }
+
+    /// <summary>
+    /// 写真のダウンロード通知の登録（破棄すると自身が登録したアクションのみ解除する）
+    /// </summary>
+    public sealed class PhotoDownloadSubscription : IDisposable
+    {
+        private readonly Action<IPhoto> _startAction;
+        private readonly Action<IPhoto> _completeAction;
+        private IPhoto _photo;
+
+        /// <summary>
+        /// 既存のアクションを残したまま通知を登録する（不要なアクションはnullを指定する）
+        /// </summary>
+        public PhotoDownloadSubscription(IPhoto photo, Action<IPhoto> startAction, Action<IPhoto> completeAction)
+        {
+            _photo = photo;
+            _startAction = startAction;
+            _completeAction = completeAction;
+            _photo.DownloadStartAction += _startAction;
+            _photo.DownloadCompleteAction += _completeAction;
+        }
+
+        /// <summary>
+        /// 登録を解除する（2回目以降の呼び出しは何もしない）
+        /// </summary>
+        public void Dispose()
+        {
+            if (_photo == null)
+            {
+                return;
+            }
+            _photo.DownloadStartAction -= _startAction;
+            _photo.DownloadCompleteAction -= _completeAction;
+            _photo = null;
+        }
+    }
 }
